An arc-type wire whose route is not visible gets a drawn length of 0, even though its vertices and connectors are known. Its drawn run then goes missing from the length update, and nothing separates it from a wire that really has no length. Let whoever runs the update opt in to an approximate plan length for such wires, measured in straight steps along their vertices and on to the end connector, for both open-ended and closed-ended non-supply wires. Without opting in, every length must come out as it does today, including for existing callers of the drawn-length calculation.

The drawn-length calculation treats arc wires differently from all others. For an arc wire it asks CRevWireRoute.getVisibleRoute for the curves and sums them only when that call returns true. When it returns false, nothing else in the arc branch adds to length, so the method returns the 0 it started with. The comment above that check says as much: there is no fallback to the vertices. That is a deliberate limit, but it leaves a gap, because the wire still has vertices that describe roughly where it runs.

The other wiring types take the second branch, which walks from the start point through each vertex and then to the end connector if there is one. Every step adds its X,Y distance. Nothing in that walk depends on the wiring type; it needs only a start point, a first vertex index and the vertex count, and all of these are already at hand when the route lookup fails. So the estimate I want already exists in the method, just on the wrong side of an else.

For an arc wire the walk gives chords, not the curve, so the result is normally somewhat shorter than the true arc. That is why I don't make it the default. A length of 0 is obviously incomplete, whereas an estimate looks like a measurement, and someone may rely on the present figure to spot wires that need attention. The choice belongs to whoever runs the update, so I put a boolean property on the updater that starts out false.

The calculation itself is public and static, so it cannot read that property. I could append an optional argument to the existing method, but that changes its signature for anything already compiled against it. I prefer a second overload with the extra flag, while the three-argument form stays and passes false. Existing callers then keep both their call and their result.

I also don't want the vertex walk written twice. I move it into a private static helper that takes the start point, the start index and the vertex count and returns the plan length, including the final step to the end connector. The non-arc branch calls it unconditionally; the arc branch calls it only when the route lookup fails and the flag is set. The alternative is to widen the condition on the second branch so that failed arc wires drop into it, but then the route lookup has to happen before the branching, and the arc case becomes harder to read.

Take an arc wire with no visible route, a start point at (0,0), vertices at (3,4) and (9,12), walked from index 0, and no end connector. Today the method returns 0. With the flag set, the first step adds 5 and the second adds 10, so it returns 15 internal units, which are feet, and the open-ended caller converts that to 4572 mm. With the flag off it still returns 0. If the same wire is of a non-arc type, it gives 15 both before and after, whatever the flag says.

The starting state matters for the fallback. The arc branch moves its working point only inside the block that runs when a route is found, so on failure the start point is still intact and can go straight to the helper. The start index has to go along too: when a wire has no start connector the walk probably begins from vertex 0 itself, and starting at index 0 again would merely add a step of zero length. Passing the index keeps both branches consistent.

Both non-supply updates ask for the drawn length, so both have to pass the property on. Wiring up only the open-ended one would make the same hidden wire count in one situation and vanish in the other. In the closed-ended update the estimate is converted to millimetres like any other drawn length, and it probably only matters where it exceeds the direct distance between the connectors; that comparison stays as it is.

The comment about the arc branch returning 0 becomes false once the option exists, so it has to say that 0 is the result unless the estimate is requested. The summary on the three-argument method still holds: it sums plan distances, ignores Z and returns internal units. The overload needs its own summary that states plainly that the estimate uses straight steps.

Tests should pin the hidden arc wire at 0 through the three-argument form and with the flag false, and at 15 with the flag true. An arc wire with a visible route should give the same length for either flag value, since the estimate must never replace a measured route. A non-arc wire with an end connector guards the moved walk, and a hidden arc wire with one confirms that the last gap is counted. These need a Revit document or stand-ins for the wire wrapper, which still has to be checked.

@@ -61,6 +61,15 @@
     {
       get { return m_operationResult; }
     }
+
+    /// <summary>
+    /// When true, an Arc wire without a visible route gets an estimated drawn length along its
+    /// vertices. The default is false, which leaves its drawn length at 0.
+    /// </summary>
+    public virtual bool isEstimateHiddenArcRoute
+    {
+      get; set;
+    }
     
     /// <summary>
     /// Sums plan (X,Y) distances only; Z is ignored. The result is in Revit internal units, and
@@ -68,6 +77,16 @@
     /// vertex count.
     /// </summary>
     public static double  getDrawn2dWireLength(CRevWire wireElem, Document doc,int numberofVertices)
+    {
+      return getDrawn2dWireLength(wireElem, doc, numberofVertices, false);
+    }
+
+    /// <summary>
+    /// Same sum, with a choice for Arc wires without a visible route: if isEstimateHiddenArcRoute
+    /// is true, they are measured in straight steps along their vertices, otherwise they give 0.
+    /// The estimate is normally somewhat shorter than the real arc.
+    /// </summary>
+    public static double  getDrawn2dWireLength(CRevWire wireElem, Document doc,int numberofVertices, bool isEstimateHiddenArcRoute)
     {
       XYZ pt2,pt1 = null;
       double length = 0;
@@ -100,8 +119,8 @@
         // Get the visible wire route in mep/view for the case of Wiring type as Arc, hence 
         // revit doesn't support Arc connectors 
         listCurves = new List<Autodesk.Revit.DB.Curve>() ;
-        // If no visible route is found, the Arc branch returns 0 and does not fall back to the
-        // vertices.
+        // If no visible route is found, the Arc branch returns 0, unless the caller asks for the
+        // estimate along the vertices.
         if (CRevWireRoute.getVisibleRoute(wireElem, ref listCurves))
         {
           for (int index = 0; index < listCurves.Count; index++)
@@ -124,25 +143,42 @@
             length += Math.Sqrt(Math.Pow((pt1.X - pt2.X), 2) + Math.Pow((pt1.Y - pt2.Y), 2) );
           }
         }
+        else if (isEstimateHiddenArcRoute)
+        {
+          // pt1 is still the start point here, since only a visible route moves it
+          length = getPlanLengthAlongVertices(wireElem, pt1, startIndex, numberofVertices);
+        }
       }
       else
       {
         //For Spline, Chamfer & None Wiring types
         // Revit supports Connectors here, hence only need to get the drawn points  
-        for (int vertexIndex = startIndex; vertexIndex < numberofVertices; vertexIndex++)
-        {
-          pt2 = wireElem.getVertex(vertexIndex);
-          // Each step adds its plan length. For example, (0,0) to (3,4) adds 5.
-          length += Math.Sqrt(Math.Pow((pt1.X - pt2.X), 2) + Math.Pow((pt1.Y - pt2.Y), 2));
-          pt1 = pt2;
-        }
-        // End point  
-        lastconnector = wireElem.endConnector;
-        if (lastconnector != null)
-        {
-          pt2 = lastconnector.connector.Origin;
-          length += Math.Sqrt(Math.Pow((pt1.X - pt2.X), 2) + Math.Pow((pt1.Y - pt2.Y), 2) );
-        }
+        length = getPlanLengthAlongVertices(wireElem, pt1, startIndex, numberofVertices);
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Plan length in internal units from pt1 over the vertices from startIndex on, and then to
+    /// the end connector if there is one.
+    /// </summary>
+    private static double getPlanLengthAlongVertices(CRevWire wireElem, XYZ pt1, int startIndex, int numberofVertices)
+    {
+      XYZ pt2 = null;
+      double length = 0;
+      for (int vertexIndex = startIndex; vertexIndex < numberofVertices; vertexIndex++)
+      {
+        pt2 = wireElem.getVertex(vertexIndex);
+        // Each step adds its plan length. For example, (0,0) to (3,4) adds 5.
+        length += Math.Sqrt(Math.Pow((pt1.X - pt2.X), 2) + Math.Pow((pt1.Y - pt2.Y), 2));
+        pt1 = pt2;
+      }
+      // End point
+      CRevConnector lastconnector = wireElem.endConnector;
+      if (lastconnector != null)
+      {
+        pt2 = lastconnector.connector.Origin;
+        length += Math.Sqrt(Math.Pow((pt1.X - pt2.X), 2) + Math.Pow((pt1.Y - pt2.Y), 2) );
       }
       return length;
     }
@@ -186,7 +222,7 @@
   
           // Drawn length which includes the offset to the connector        
           double dimensionalDrawnLength=0;
-          dimensionalDrawnLength= getDrawn2dWireLength(wireElem, m_document,numberofVertices);
+          dimensionalDrawnLength= getDrawn2dWireLength(wireElem, m_document,numberofVertices, isEstimateHiddenArcRoute);
           double perWireDimensionalDrawnLength =0;
           perWireDimensionalDrawnLength= UnitUtils.ConvertFromInternalUnits(dimensionalDrawnLength, UnitTypeId.Millimeters);              ;
           double lengthDifference=0;
@@ -222,7 +258,7 @@
       {
         // Drawn length which includes the offset to the connector
         double dimensionalDrawnLength =0;
-        dimensionalDrawnLength= getDrawn2dWireLength(wireElem, m_document,numberofVertices);
+        dimensionalDrawnLength= getDrawn2dWireLength(wireElem, m_document,numberofVertices, isEstimateHiddenArcRoute);
         drawnlengthFromVertex=0;
         drawnlengthFromVertex= UnitUtils.ConvertFromInternalUnits(dimensionalDrawnLength, UnitTypeId.Millimeters);              ;
       }
